The enumerator takes its lock in the constructor and gives it back in Dispose. A Monitor lock can only be released by the thread that took it. If the enumerator ends up on another thread, for example a foreach with an await inside, Dispose fails there. Worse, it has already marked itself disposed, so a later Dispose on the right thread does nothing and the list stays locked for good. A call from the wrong thread should fail clearly and leave the enumerator untouched, so the owning thread can still release the lock. MoveNext on the wrong thread should fail the same way.

The constructor calls Monitor.Enter on the shared context, and Dispose calls Monitor.Exit on it. Both calls are tied to the calling thread. Monitor.Exit throws SynchronizationLockException when the current thread does not hold the lock. Nothing in the class records which thread took the lock or checks it later, so the class relies on the caller staying on one thread.

That would just be a documentation gap if a wrong-thread Dispose failed without side effects. It does not. Dispose sets `_isDisposed = true` before it calls `Monitor.Exit`, so that a second Dispose returns early instead of exiting twice. Take an enumerator created on thread 1 whose Dispose runs on thread 7, which is what happens when a foreach body awaits and resumes on a pool thread. Today `_isDisposed` becomes true, `Monitor.Exit` throws, and thread 1 still holds the lock. If thread 1 later calls Dispose, `_IsDiposed()` returns true and it returns at once. The lock is never released. The list and observable collection both build their enumerators on their own shared context, so every other operation on those collections that locks that object will probably block for good.

The finalizer is no safety net here. It runs on the finalizer thread, where `Monitor.IsEntered` is false for a lock held by thread 1, so it never reaches Dispose. I am leaving it alone. This change is about the live, reachable case.

The fix records the creating thread's id when the lock is taken and checks it before anything changes state. In Dispose the check comes after the already-disposed early return and before `_isDisposed` is set. A wrong-thread call therefore throws and leaves the flag false, the references in place and the lock with its owner, who can still dispose properly. In the example, thread 7's Dispose throws, naming threads 1 and 7, and `_isDisposed` stays false. Thread 1's Dispose then sets the flag, exits the lock and clears the fields as it does today. An already-disposed enumerator still returns early from Dispose on any thread, so a repeated Dispose behaves as before.

For the exception type I keep SynchronizationLockException. That is what callers of Dispose already get today from `Monitor.Exit`, so anyone catching it sees no difference in type. The difference is a message that names both threads and a state that is no longer corrupted. InvalidOperationException would describe the misuse just as well, but it would change what existing handlers catch for no gain.

I check the thread id rather than calling `Monitor.IsEntered(_sharedContext)`, which the finalizer already uses. For Dispose the two are equivalent: the creator holds the lock until Dispose, and no other thread can hold it at the same time. The stored id also lets the message say which thread owns the lock, and that is what someone chasing this needs to know. Reading `Environment.CurrentManagedThreadId` needs no new import, and SynchronizationLockException comes from System.Threading, which the file already uses.

MoveNext gets the same check, right after its disposed check. On another thread it reads `_items` while the lock is held by a thread that is not reading. That thread may be back in the pool doing unrelated work, so the promise in the header comment no longer holds for that read. Failing at the first MoveNext after the thread changes is clearer than iterating quietly and failing only at Dispose. This is a change callers can notice: a foreach that awaits inside its body now throws on its next step instead of at the end. Inside a foreach, the finally block then calls Dispose on the same wrong thread. That also throws SynchronizationLockException with the same kind of message, and the enumerator stays intact. Reset and Current touch only the enumerator's own fields, so I leave them unchecked.

The header comment should say that MoveNext and Dispose belong to the creating thread, and that a call from any other thread throws and leaves the enumerator usable. Otherwise the existing comment overstates what foreach guarantees. The comment above `_isDisposed = true` in Dispose stays true. I add a note before the new check explaining why it has to come first.

A test should create an enumerator on one thread, call Dispose from a task on another thread, and assert SynchronizationLockException. Then it should dispose on the original thread and assert that another thread can now lock the shared object. A second test should cover MoveNext from a foreign thread throwing. A third should confirm that a single-thread foreach over an empty list and over three items behaves exactly as before: false on the first call for the empty list, and indexes 0, 1, 2 then false for three items.

@@ -2,6 +2,9 @@
  * Walks a live List<T> by index while holding a Monitor lock on a shared object from construction
  * until Dispose, so threads locking the same object wait out the whole iteration; foreach releases
  * the lock through Dispose.
+ * The lock belongs to the thread that created the enumerator, so MoveNext and Dispose must run on
+ * that thread. A call from any other thread throws SynchronizationLockException and leaves the
+ * enumerator untouched, so the owning thread can still dispose it and release the lock.
  */
 using System;
 using System.Collections;
@@ -20,11 +23,15 @@
         private object? _sharedContext;
         private bool _isDisposed;
 
+        // Monitor locks are thread-affine: only this thread can release _sharedContext.
+        private readonly int _ownerThreadId;
+
         public ConcurrentEnumerator(List<T> items, object? sharedContext = null)
         {
             _items = items ?? throw new ArgumentNullException(nameof(items));
             _sharedContext = sharedContext ?? new object();
             _current = default;
+            _ownerThreadId = Environment.CurrentManagedThreadId;
             Monitor.Enter(_sharedContext);
         }
 
@@ -32,6 +39,22 @@
         {
             if (_sharedContext != null && Monitor.IsEntered(_sharedContext))
                 Dispose();
+        }
+
+        /// <summary>
+        /// Throws when called from a thread other than the one that took the lock in the
+        /// constructor. Monitor.Exit on such a thread would fail, and reading the list there is
+        /// not covered by the lock.
+        /// </summary>
+        private void ThrowIfNotOwnerThread()
+        {
+            int callerThreadId = Environment.CurrentManagedThreadId;
+            if (callerThreadId != _ownerThreadId)
+            {
+                throw new SynchronizationLockException(
+                    $"{nameof(ConcurrentEnumerator<T>)} was created on thread {_ownerThreadId} " +
+                    $"and holds its lock there, but was used from thread {callerThreadId}.");
+            }
         }
 
         public T Current => _current!;
@@ -50,6 +73,8 @@
         {
             if (_IsDiposed())
                 throw new ObjectDisposedException(nameof(ConcurrentEnumerator<T>));
+
+            ThrowIfNotOwnerThread();
 
             // For an empty list -1 < -1 fails, so the first call returns false; with three items
             // the index moves 0, 1, 2 and the fourth call returns false.
@@ -72,6 +97,11 @@
                 return;
             }
 
+            // Check ownership before touching any state: Monitor.Exit from another thread throws,
+            // and marking the enumerator disposed first would make the owner's later Dispose
+            // return early with the lock still held.
+            ThrowIfNotOwnerThread();
+
             // Set before releasing the lock so a repeated Dispose returns early rather than
             // exiting the lock twice.
             _isDisposed = true;
